The relation list of a query can only be asked about one level at a time: a table's direct parent or its direct children. Code that needs more has to write its own walk. It should be possible to ask directly for every table above a table, its root, every table below it, and the relations that lead from the root down to it in join order.

Such answers only make sense on a real tree, yet joins that loop back on themselves are accepted today. Adding one should fail with an ArgumentException. The existing lookups and checks must behave as before.

The collection is described as holding tables that form a tree, and its lookups find a relation, a table's parent or its children. All of these stop after one step. Anything that concerns the tree as a whole, such as what must be joined before a table can be reached, has to be put together by the caller from repeated single steps.

That need is real in this program. SelectQuery asks for a table's parent and then for the relation between the two, and it also loops over the children of a table. Those are the building blocks of a walk up and a walk down, and they live outside the class that owns the relations. I want the collection to answer the multi-level questions itself.

Before I can offer that, I have to look at what Add guarantees. It refuses a relation whose TableReference is another query, and it refuses a child table for which GetParentTable already returns something. The opening comment concludes from the single-parent rule that the tables form a tree. That conclusion does not hold, because one parent per table still allows a ring.

Take two tables A and B. Adding A→B is fine, since B has no parent. Adding B→A next is also fine under the present checks: the child is now A, GetParentTable gives null for A, and nothing else is tested. A is then the parent of B and B the parent of A. The shortest case is A→A, which gets through on an empty list for the same reason.

With the present single-step lookups a ring does no harm inside the collection. A walk that repeats them is another matter: climbing from B gives A, then B, then A, without end, and collecting the tables below A recurses until the stack runs out. So the loop check is not an extra beside the new lookups; it is what lets them finish.

The place to stop a ring is Add, and the test can be exact. When a relation reaches the new check, its child is known to have no parent, and the relations already held contain no ring. A new relation can then close one only if the child is the parent itself or stands somewhere above the parent. I therefore compare the two tables and then look for the child among GetAncestorTables of the parent.

With A→B present, adding B→A now asks for the tables above B, gets A, finds that A is the proposed child, and throws an ArgumentException with its own message. With A→B and B→C present, adding C→A finds B and A above C and is refused too. A→A is caught by the plain comparison, which is needed because a table is not listed among its own ancestors.

The alternative would be to let Add accept anything and have each walk remember the tables it has seen. I prefer not to do that. Every walk would need the same bookkeeping, and it would have to invent an answer for a question with none, such as which table of a ring is the root. Refusing the relation also puts the failure at the call that made the mistake. The new check comes after the two older ones, so a relation that they refuse still fails with the message it gets now.

For the upward direction, GetAncestorTables repeats GetParentTable until it returns null and gives the nearest parent first and the root last. GetRootTable takes the last of those, or the table itself when there are none. I return the table rather than null there, because a table with nothing above it is the top of its own tree, and callers would otherwise have to special-case a query with a single table. The same answer comes back for a table that was never related, so GetRootTable is no test of membership.

GetRelationPath follows the same climb but collects the relation at each step through the existing GetRelation, then reverses the list. For A→B, B→C and B→D, the path of D is A→B followed by B→D, which is the order in which joins must be written so that each parent is already present. The ancestors of D are B and A, and its root is A. For A itself the path is empty. Today the same facts take three parent lookups and two relation lookups, put in order by hand.

Downwards, GetDescendantTables lists each child directly followed by everything below it, using a small private recursive method over GetChildTables. For A in the same example it gives B, C, D. A parent always comes before its children, and siblings keep the order that GetChildTables gives them. I considered a recursive flag on GetChildTables instead, but a separate name says more at the call site and leaves the signature that SelectQuery uses alone.

Relations need not arrive from the top down. If B→C is added first and A→B later, the second relation has B as its child and A as its parent; nothing stands above A, so it is accepted and the two pieces become one tree. The check must not confuse this with a ring, and it does not, because it only looks upward from the parent. The table comparisons use == in the same way as the rest of the class. A self-join with two separate table expressions should therefore remain possible, provided those two compare as different, which is probably the case and worth confirming in TableExpression.

Each step of a walk scans the relation list again, so a deep tree costs roughly its depth times the number of relations. For the joins of one query that is probably negligible, and an index by child table would be one more structure to keep in step with the list. I also mend the comments that describe Add and the tree, since the opening one claims something that only becomes true with the loop check.

Tests should pin down the refused rings of one, two and three tables, and that a refused relation leaves the list unchanged. They should also cover the bottom-up order that must still be accepted, and the older exceptions for a foreign query and a second parent. For the lookups, the four-table example covers the order of ancestors, descendants and path, and an unrelated table should give three empty arrays and itself as root.

@@ -2,8 +2,9 @@
  * Keeps the join relations of one SelectQuery in a list, each linking parent-table columns to
  * child-table columns. The Add overloads either build a relation through the private _Relation
  * subclass or accept a ready one. Every relation must come from the same query, and a child table
- * may have at most one parent, so the tables form a tree. The lookup methods scan the list in
- * insertion order to find a relation, a table's parent or its children.
+ * may have at most one parent and may not stand above that parent, so the tables form a tree. The
+ * lookup methods scan the list in insertion order to find a relation, a table's parent or its
+ * children; the multi-level ones repeat those steps to cover everything above or below a table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
         public void Add(Relation relation)
         {
-            // Rejects a relation built for another query, and a second parent for a child table
-            // that already has one.
+            // Rejects a relation built for another query, a second parent for a child table that
+            // already has one, and a relation that would close a loop of tables.
             if (this.TableSet != relation.TableReference)
             {
                 throw new ArgumentException("この relation のカラムはこのクエリに属していません。");
@@ -65,6 +66,14 @@
             if (this.GetParentTable(relation.ChildTable) != null)
             {
                 throw new ArgumentException("複数の親テーブルを持つことはできません。");
+            }
+
+            // For example, adding a relation pfl→c after c→pfl throws, because c is already above
+            // pfl. The multi-level lookups rely on this to come to an end.
+            if (relation.ParentTable == relation.ChildTable
+                || this.GetAncestorTables(relation.ParentTable).Any(t => t == relation.ChildTable))
+            {
+                throw new ArgumentException("テーブルの親子関係を循環させることはできません。");
             }
 
             this.relations.Add(relation);
@@ -79,6 +88,25 @@
             return
                 this.relations.Where(r => r.ParentTable == parent && r.ChildTable == child)
                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The relations that lead from the root down to the given table, in join order.
+        /// </summary>
+        public Relation[] GetRelationPath(TableExpression table)
+        {
+            // Climbs from the table to its root and then turns the order round. A root table, or
+            // a table never related, gives an empty array.
+            var path = new List<Relation>();
+            TableExpression child = table;
+            foreach (TableExpression parent in this.GetAncestorTables(table))
+            {
+                path.Add(this.GetRelation(parent, child));
+                child = parent;
+            }
+
+            path.Reverse();
+            return path.ToArray();
         }
 
         /// <summary>
@@ -95,6 +123,30 @@
         }
 
         /// <summary>
+        /// All tables above the given one, nearest parent first and the root last.
+        /// </summary>
+        public TableExpression[] GetAncestorTables(TableExpression table)
+        {
+            var ancestors = new List<TableExpression>();
+            TableExpression parent = this.GetParentTable(table);
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = this.GetParentTable(parent);
+            }
+
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// The topmost table above the given one; a table without a parent is its own root.
+        /// </summary>
+        public TableExpression GetRootTable(TableExpression table)
+        {
+            return this.GetAncestorTables(table).LastOrDefault() ?? table;
+        }
+
+        /// <summary>
         /// 子テーブルのリストを返します。
         /// </summary>
         public TableExpression[] GetChildTables(TableExpression table)
@@ -107,6 +159,16 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// All tables below the given one; each child is directly followed by its own descendants.
+        /// </summary>
+        public TableExpression[] GetDescendantTables(TableExpression table)
+        {
+            var descendants = new List<TableExpression>();
+            this.CollectDescendantTables(table, descendants);
+            return descendants.ToArray();
+        }
+
         public IEnumerator<Relation> GetEnumerator()
         {
             return this.relations.GetEnumerator();
@@ -115,6 +177,18 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends the tables below the given one to the list, a parent always before its children.
+        /// </summary>
+        private void CollectDescendantTables(TableExpression table, List<TableExpression> descendants)
+        {
+            foreach (TableExpression child in this.GetChildTables(table))
+            {
+                descendants.Add(child);
+                this.CollectDescendantTables(child, descendants);
+            }
         }
 
         /// <summary>
